Enabling harvest can act on two different navigation orders at once. Some steps follow the order in the setup payload, while others follow the order the navigation plugin services report. When the two disagree, a harvest payload can skip the collector setup and have its setup saved as note taking, and a note-taking payload can go through the harvest preparation. The payload describes the session being started, so every order-dependent step of enabling should follow it. When both orders agree, nothing should change, including the sequence of the steps and the progress texts.

EnableHarvest asks which kind of session it is starting more than once, and the answers come from two places. The first switch, the condition around the setup script and the switch inside the storage transaction all read _pluginAccessor.Plugins.NavigationServices.NavigationOrder. The block that pushes the collection mode to the active collector reads _payload.NavigationOrder. The comment above the first switch even says that the later check uses the other source. Nothing in these lines makes the two values equal, so the sequence is only coherent as long as they happen to agree.

Take a payload with NavigationOrder Harvest and CollectionMode Strip while the plugin services report NoteTaking. Today the first switch enters the NoteTaking case, so the loop in the Harvest case does not run. The next block still sees Harvest and assigns Strip to ActivePlotCollectorInterface.CollectionMode, which is a NullReferenceException if no collector is active. If one is active, the setup script step is skipped and the transaction takes its NoteTaking branch. With the payload deciding, the same input enters the Harvest case, sets Strip there, runs the setup step and takes the Harvest branch when saving.

The reverse is just as wrong. With a NoteTaking payload and Harvest from the plugin services, the first switch goes through the harvest preparation and the Running_Setup_Script step follows, although the session is note taking; only the collection mode assignment is left out. Afterwards all three decisions land on note taking, and neither the collector preparation nor the script is attempted.

I choose the payload as the single source because it describes the session that is being requested and already carries the collection mode that goes with it. The plugin services' order is probably wider application state that can lag behind or be changed independently. Following that order everywhere would also be consistent, but it would let a stale setting override the request. Refusing to start on a mismatch would be another option, yet it turns a request that is perfectly clear into an error for the user.

Once the first switch reads the payload, the separate block for the collection mode asks exactly the question the switch has just answered. I move the assignment to the end of the Harvest case, after the storer loop and before the break. It still happens after the storers are prepared and before the template message is shown, so the sequence holds. It also sits behind the case's own check for an active collector, which means a harvest payload without one gets that check's answer instead of a null dereference.

The values that match neither case deserve a thought. The comment in the transaction says that any other order throws, and that stays, only judged on the payload now. A payload with an unsupported order would fail where a valid plugin order might have carried it through before; conversely, an odd plugin order no longer stops a valid payload. Both follow from letting the payload decide, and I consider both correct. I keep reading _payload.NavigationOrder at each decision instead of copying it, since that is how the existing check does it.

The comments have to move along with the logic. The one above the first switch, the one in the setup script block and the one in the transaction each name the plugin order as the deciding value, and all three would be false if left alone. What gets stored keeps its form; only the choice of branch can differ, and only when the orders differ.

The tests already construct the view model with a stand-in plugin accessor, so the mismatch is easy to set up there. One case should pair a Harvest payload with NoteTaking plugin services and check that the collector receives Strip, is set up, and that the collection mode is stored. The mirrored case should check that no collector is touched and that the note-taking collection order is stored. It still has to be checked whether any existing test sets only the plugin order and relies on it, because its payload would then need the same value.

@@ -171,9 +171,10 @@
             // point, not from 0.
             start = now;
 
-            // This branch follows the navigation order of the navigation plugin services. The
-            // collection-mode check below uses the payload's order instead.
-            switch ( _pluginAccessor.Plugins.NavigationServices.NavigationOrder )
+            // The payload describes the session being started, so its navigation order decides
+            // here and in every later step. The order reported by the navigation plugin services
+            // may differ from it and is not consulted.
+            switch ( _payload.NavigationOrder )
             {
                 case NavigationOrder.NoteTaking:
                 {
@@ -217,6 +218,11 @@
                             current.ServiceInterface.SetMapSettingStore( _storageAccess.Storage );
                         }
 
+                        // The collection mode from the payload is pushed to the active collector
+                        // only for harvest navigation. The check at the top of this case has
+                        // already rejected a missing collector.
+                        _pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface.CollectionMode = _payload.CollectionMode;
+
                         break;
                     }
                     finally
@@ -229,13 +235,6 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-            }
-
-            if ( _payload.NavigationOrder == NavigationOrder.Harvest )
-            {
-                // The collection mode from the payload is pushed to the active collector only for
-                // harvest navigation.
-                _pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface.CollectionMode = _payload.CollectionMode;
             }
 
             DisplayMessage = Resource.HarvestEnableViewModel_EnableHarvest_Loading_template___;
@@ -249,10 +248,10 @@
             Logger.LogDebug("Template loaded: {Elapsed} ms", timeSpan.TotalMilliseconds);
             start = now;
 
-            if ( _pluginAccessor.Plugins.NavigationServices.NavigationOrder == NavigationOrder.Harvest )
+            if ( _payload.NavigationOrder == NavigationOrder.Harvest )
             {
                 DisplayMessage = Resource.Running_Setup_Script;
-                // Runs the collector and device setup only when the plugin navigation order is
+                // Runs the collector and device setup only when the payload's navigation order is
                 // Harvest; for note taking no timing is logged for this phase.
                 await SetupCollection().ConfigureAwait( false );
 
@@ -437,9 +436,11 @@
                 // LoadTemplate has called SetActiveTemplate.
                 await _storageAccess.Storage.SetCurrentTemplateName( _templateProvider.Template.Name ).ConfigureAwait( false );
 
-                // The branch follows the plugin navigation order. Any other value throws inside
-                // the transaction lambda and propagates out of the DoInTransaction call.
-                switch ( _pluginAccessor.Plugins.NavigationServices.NavigationOrder )
+                // The branch follows the payload's navigation order, the same order the executed
+                // navigation above is recorded with: note taking saves its collection order and
+                // harvest its collection mode. Any other value throws inside the transaction
+                // lambda and propagates out of the DoInTransaction call.
+                switch ( _payload.NavigationOrder )
                 {
                     case NavigationOrder.NoteTaking:
                     {
